The handover to the second hero can hang. Once the sequence starts, the other hero always walks in direction -1, and the only way on is for it to come within 3 units of the trigger object. If it is placed on the other side, it walks away for good. If its path passes the object at 3 units or more, it carries on past. Either way the current player stays stopped and the level cannot continue. The hero should reach the object from either side, and the sequence should go on even when it cannot get within 3 units.

While progress sits at guideID + 1, every frame stops the current player with setMove(0, 5f) and tells the other hero to walk with setMove(-1, 5f). The only exit from that state is the test that the distance between the hero and this object is below 3. Nothing in the block looks at whether the hero is getting any nearer, so the step relies entirely on how the scene happens to be laid out.

Two layouts break it. In the first, direction -1 leads away from the object, so the distance only grows and the exit is never taken. In the second, the direction is right but the path runs past the object at a different height or depth. Vector3.Distance counts all three axes, so the closest point can itself be 3 units or more away, and the hero walks straight past. Both are soft locks, because the current player is held still for as long as the walk lasts.

The obvious cure is to compare x coordinates and choose the sign from that. I don't want to, because these lines never say which world axis direction -1 follows, nor whether a level could be turned so that it follows another one. The distance is already what the step is judged by, so I let it judge the direction too: if the hero is getting farther away, it is going the wrong way. That needs no knowledge of the axis, and the first attempt is still -1, which is what existing scenes are built around.

So the walk needs a little memory: the current direction, the distance at which this leg began, and the smallest distance seen during it. While the distance stays within half a unit of that smallest value, the hero just keeps walking. Once it has grown by more than half a unit there are two readings. If the leg had brought the hero more than half a unit closer than where it began, it has gone past its closest point, and the walk counts as finished. Otherwise it set off the wrong way, so it turns round and the measurement starts afresh.

Take a hero that starts 10 units away with -1 pointing away from the object. Today the distance goes 10, 10.5, 11 and onwards, is never below 3, and progress stays at guideID + 1. With the new rule the smallest value stays 10, and at, say, 10.6 the growth exceeds 0.5 while the leg has gained nothing, so the direction becomes 1 and the leg restarts from 10.6. The distance then falls until it is below 3, and the walk ends as it does for a well-placed hero.

Now take a hero that starts 10 units away in the right direction but whose path comes no nearer than 4. Today the distance falls to 4 and climbs again without end. With the new rule the smallest value is 4, and at 4.6 the growth is over 0.5 and the leg has gained 6, so the hero is stopped and progress advances. If it starts at 4.2 instead, the first leg gains only 0.2, so it turns at about 4.6, passes the closest point again with a gain of about 0.6, and finishes on the far side. One turn is enough there.

The half-unit margin is a compromise. A hero that has been told to move may not shift for a frame or two, and its position may wobble slightly as it walks, so reacting to any growth at all would make it flip back and forth. A much larger margin would make a wrong start look clumsy. A steep drop on the way could still add more than half a unit and be misread, but that takes a sizeable fall close to the object, and I accept it. A hero pinned against a wall without moving remains a scene problem that distance alone cannot settle.

The measurement has to begin when the walk does, so the trigger handler starts it. I also start it in Start, because the walk is keyed to the global progress value, which another script could probably move to guideID + 1 without this trigger being entered. Stale zeros would then give nonsense. Measuring again at the trigger covers a hero that has shifted or settled since the scene loaded.

For a hero that already arrives today on a steady approach, nothing changes: the under-3 test comes first, the direction is still -1, and the speed argument is still 5f. The public fields and the trigger method keep their names and types, and the tutorial test that expects LevelControl to end up with cp.player is asking for the same result as before. The opening description of the walk does need to mention the turn and the closest point, or it would be wrong.

Tests should place the second hero on each side of the object and check that progress leaves guideID + 1 both times. A third should offset the hero so that its closest distance is 4 and check that the walk still ends. A fourth should start it on the usual side and check that it never turns, which pins down the behaviour existing levels depend on.

@@ -1,7 +1,8 @@
 /*
  * Scripted handover of control to a second hero object, driven by GameData.guideProgress. Entering
  * the trigger points the camera at targetPoint and moves progress to guideID + 1. The other hero
- * then walks toward this object until it is within 3 units, after which a dialog with id runs and
+ * then walks toward this object, turning round if it set off the wrong way, until it is within 3
+ * units or has passed its closest point, after which a dialog with id runs and
  * its callback advances progress. Two seconds later the current player object is destroyed, and
  * LevelControl switches to the second hero, which gets the Player tag and a moving camera.
  */
@@ -30,6 +31,15 @@
     //判断时间
     private float timer;
 
+    /* 假hero行走的方向 */
+    private int walkDirection = -1;
+    /* 这一段路开始时的距离 */
+    private float walkStartDistance;
+    /* 这一段路最近的距离 */
+    private float closestDistance;
+    // Growth in distance that is still taken for jitter and not for walking away.
+    private const float walkMargin = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -37,21 +47,23 @@
         // handover.
         GameData.guideProgress = guideID;
         this.player.tag = "Untagged";
+        StartWalk(-1);
         this.player.GetComponent<player>().isMove = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // At guideID + 1 the current player is stopped, and the other hero walks with direction -1
-        // until it is closer than 3 units to this object.
+        // At guideID + 1 the current player is stopped, and the other hero walks until UpdateWalk
+        // reports the end of the walk. It sets off with direction -1 and turns round if that leads
+        // away from this object.
         if (GameData.guideProgress == guideID + 1)
         {
             LevelControl.Instance.playerObj.setMove(0, 5f);
             this.player.GetComponent<player>().isMove = true;
-            this.player.GetComponent<player>().setMove(-1, 5f);
+            this.player.GetComponent<player>().setMove(walkDirection, 5f);
 
-            if (Vector3.Distance(this.player.transform.position, transform.position) < 3)
+            if (UpdateWalk())
             {
                 this.player.GetComponent<player>().setMove(0, 5f);
                 GameData.guideProgress++;
@@ -99,6 +111,40 @@
     }
 
 
+    /* 朝一个方向开始走, 重新记录距离 */
+    private void StartWalk(int direction)
+    {
+        walkDirection = direction;
+        walkStartDistance = Vector3.Distance(this.player.transform.position, transform.position);
+        closestDistance = walkStartDistance;
+    }
+
+    // Follows the distance of the other hero to this object. Returns true when the walk is over,
+    // and reverses walkDirection when the hero is only getting farther away.
+    private bool UpdateWalk()
+    {
+        float distance = Vector3.Distance(this.player.transform.position, transform.position);
+        if (distance < 3)
+        {
+            return true;
+        }
+
+        closestDistance = Mathf.Min(closestDistance, distance);
+        if (distance - closestDistance <= walkMargin)
+        {
+            return false;
+        }
+
+        // The hero came closer and is now leaving again, so its path gets no nearer than this.
+        if (walkStartDistance - closestDistance > walkMargin)
+        {
+            return true;
+        }
+
+        StartWalk(-walkDirection);
+        return false;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -118,6 +164,9 @@
             GameData.guideProgress++;
 
 
+            // The other hero may have moved since Start, so its distance is measured again.
+            StartWalk(-1);
+
             // Disabling the trigger collider stops the sequence from starting a second time.
             transform.GetComponent<Collider>().enabled = false;
             LevelControl.Instance.playerObj.isMove = true;
